Once a pound rate dated today has been stored without failures, every further call to Executa returns straight away, for all databases. A database that only becomes ready for the rate later that day cannot be brought up to date until the next day. Please let callers ask for one configured database by name, through ExecutaParaBanco(string databaseName), whatever the daily gate says. Such a request must leave the gate untouched, return if another run is under way, reject a null name and log a name that is not configured. Executa must behave as it does now.

Executa compares dataDaUltimaAtualizacao with DateTime.Today and returns when the stored date is today or later. That field is static, so one date speaks for every database and every instance. This suits a periodic run: once all databases have the day's rate, there is nothing left to fetch. It suits badly a database whose situation changes afterwards. The header says a database may be skipped by several checks, and a skip does not count as a failure, so the gate can close over a database that never received the rate.

Suppose the bank rate is dated 10 March, today is 10 March, and the run ends with falhou false. The field becomes 10 March. If someone then prepares one skipped database to take the rate, Executa(null) evaluates 10 March >= 10 March and returns before looking at it. The next chance comes on 11 March, probably with a newer rate, so that database may never hold the one for the 10th. With the new entry point, a call naming that database passes the date comparison and reaches the loop, where only that name is processed.

I want a separate public method rather than a meaning for stateInfo. That parameter exists because the method serves as a timer callback: AgendaManager hands Executa to a Timer with null state, and a test calls Executa(null) directly. Reading a database name out of an untyped object would hide the option and would turn any stray string into a filter. Keeping Executa with its present signature, and having it delegate with no restriction, leaves both of those uses compiling and behaving as before.

Another route would be to reset the static date so that the next periodic run visits everything. It is heavier than the request: all databases would be opened again to serve one, and the effect would wait for the timer. Copying the per-database work into a second method would be worse, since its transaction handling and skip rules would then have to be kept in step. One private method with an optional name keeps a single path, and the checks inside the loop still apply to the chosen database.

The end of the run needs as much care as the start. Today a run without failures sets the date from valor.Data.Date. If a request for one database did the same, a success there would close the gate for databases it never visited. Take a null field and an on-demand run that stores a 10 March rate on 10 March: setting the date would make the next Executa(null) return at once, whereas under the new condition the field stays null and that call carries on to the rest. So only a run over all databases may move the date.

The check on emExecucao stays common to both entry points. An on-demand request arriving during another run therefore returns without doing anything, and its documentation has to say so, because the run under way may already have passed that database. I prefer this to waiting, which would hold the caller for as long as the other run lasts.

Null is how the private method means every database, so the public one must refuse it with ArgumentNullException; otherwise a missing name would quietly become a full run. A wrong name is a different matter. The loop would skip each configured name and end silently, which looks just like success. I record whether the name was met and write a log line if it was not. The comparison is exact, case included, so a name differing only in case is also logged as not configured. That message depends on reaching the end of the loop, so it does not appear when the bank gives no rate.

Tests should pin down that a named request still runs after the gate has closed, that it touches only the named database, and that a later Executa(null) still serves the others. They should also cover the null name and the unknown name. Because the fields are static, the order of tests matters, and each case probably has to set up its starting state with care.

@@ -1,8 +1,9 @@
 /*
  * Copies the latest pound sterling rate from ValorDeMoedaClient into each configured database that
  * works in foreign currencies. Two static fields shared by all instances gate a run: one makes a
- * call return while another is under way, the other makes calls return once a rate dated today or
- * later has been stored without failures. Each database gets its own unit of work and transaction.
+ * call return while another is under way, the other makes calls to Executa return once a rate dated
+ * today or later has been stored without failures. ExecutaParaBanco serves a single database and
+ * ignores that second gate. Each database gets its own unit of work and transaction.
  * It may be skipped by several checks; otherwise the rate is saved,
  * AtualizadorDeValoresEmMoedaEstrangeira runs with it, and the work is committed. A failing
  * database is rolled back and logged, and the loop moves on.
@@ -26,19 +27,41 @@
         /// </summary>
         static bool emExecucao = false;
         /// <summary>
-        /// Date of the bank rate last stored with no database failing; null until the first such
-        /// run.
+        /// Date of the bank rate last stored by a run over all databases with none failing; null
+        /// until the first such run. Runs for a single database neither obey nor set it.
         /// </summary>
         static DateTime? dataDaUltimaAtualizacao = null;
 
         public void Executa(Object stateInfo)
+        {
+            AtualizaBancos(null);
+        }
+
+        /// <summary>
+        /// Runs on demand for one configured database, even if today's rate has already been stored
+        /// by a full run. Returns without doing anything when another run is under way; a name that
+        /// is not configured is logged.
+        /// </summary>
+        public void ExecutaParaBanco(string databaseName)
+        {
+            // Null means every database in AtualizaBancos, so it cannot be accepted here.
+            if (databaseName == null)
+                throw new ArgumentNullException("databaseName");
+
+            AtualizaBancos(databaseName);
+        }
+
+        /// <summary>
+        /// Updates only the database named in apenasBanco, or all of them when it is null.
+        /// </summary>
+        private void AtualizaBancos(string apenasBanco)
         {
             // True only in the call that set emExecucao, so finally clears the flag only there and
             // not in a call that returned because another run was active.
             bool adquirido = false;
             try
             {
-                if (dataDaUltimaAtualizacao != null && dataDaUltimaAtualizacao >= DateTime.Today)
+                if (apenasBanco == null && dataDaUltimaAtualizacao != null && dataDaUltimaAtualizacao >= DateTime.Today)
                     return;
 
                 if (emExecucao)
@@ -55,8 +78,13 @@
                     return;
 
                 bool falhou = false;
+                bool encontrado = false;
                 foreach (var databaseName in DataAccess.Context.AppDataContext.Parameters.DatabaseNames)
                 {
+                    if (apenasBanco != null && databaseName != apenasBanco)
+                        continue;
+
+                    encontrado = true;
                     try
                     {
                         // Every skip path below calls FinalizeWork before continue, so the unit of
@@ -134,9 +162,13 @@
                 }
 
                 // Set from the rate's own date, not today: if the bank's latest rate is older than
-                // today, later calls run again. Not set when a database failed, so it is retried.
-                if (!falhou)
+                // today, later calls run again. Not set when a database failed, so it is retried,
+                // nor by a run for a single database, which leaves the others unvisited.
+                if (!falhou && apenasBanco == null)
                     dataDaUltimaAtualizacao = valor.Data.Date;
+
+                if (apenasBanco != null && !encontrado)
+                    DataAccess.Context.LoggerWriter.Write(string.Format("Banco de dados {0} não configurado - cotação da libra não atualizada", apenasBanco));
 
             }
             catch (Exception ex)
